When we compare the inbound and outbound street names, a compass point at the start or end of a name is recognised only if it is a single letter. "Main St N" and "Main St" count as one road, but "Main St NW" and "Main St" count as a name change, and so do "NW 5th Ave" and "5th Ave". Cities that use quadrant addresses therefore get name changes where the road simply continues. Please treat NE, NW, SE and SW the way N, E, S and W are treated today, at both ends of a name and among bracketed alternative names. Single-letter handling should stay as it is.

The name comparison leans on two small tests. Suffixed wants a space in the second-to-last position and one of E, N, S or W in the last. Prefixed wants the same letters in the first position and a space in the second. Both look at exactly one letter, so a quadrant such as NW fails each of them: in "Main St NW" the second-to-last character is 'N', not a space, and in "NW 5th Ave" the second character is 'W'.

The consequence shows up in CompareLinkNames, which returns true when no variant of any name pair matches. For an inbound "Main St NW" and an outbound "Main St", neither name counts as suffixed, so neither is shortened. The texts differ and the method reports that the road changes name. With "Main St N" in place of "Main St NW", the suffix is dropped, both sides read "Main St", and the answer is false. The two cases describe the same situation on the ground and ought to agree.

Widening the two tests alone is not enough, because the stripping code assumes the same single letter. The prefix variant takes Substring(2), and the suffix variants cut Length - 2. If Prefixed simply started accepting "NW 5th Ave", Substring(2) would leave " 5th Ave" with a leading space, and that would still not equal "5th Ave". The suffix side would turn "Main St NW" into "Main St " with a trailing space, which fails in the same way. The recognition and the amount removed have to come from one place.

So I want two helpers that return how many characters the compass point takes up, including its space, or zero when there is none. Suffixed and Prefixed then become the question of whether that number is above zero, and each strip uses the number itself. A single letter gives 2, which is exactly what the present code cuts, and a quadrant gives 3. A third helper decides whether one or two letters form a compass point, so both ends share the same definition.

The alternative is to add a second pair of tests for two-letter points beside the existing ones and branch at each strip. That would double the conditions in the suffix variant, where the rule about exactly one side carrying a suffix already takes an if and an else if, and would double them again in the bracketed loop. Returning a length keeps those conditions as they stand and only changes the arithmetic inside them.

For two letters I accept only N or S followed by E or W. Testing each letter against the four separately would also let through "EW" or "NN", which are not directions and could be a real part of a name. Case stays strict as it is now, so "Main St nw" is not recognised, just as "Main St n" is not today.

The length limits need care. Today a name under three characters is rejected, so "N " and " N" are not treated as a point attached to a name. The equivalent for a quadrant is four characters, so that something remains once it is taken off. In the suffix helper the space has to sit at an index above zero: for " N" it is at 0, for " NW" it is at 0 as well, and both give zero. In the prefix helper the string has to be longer than the letters plus the space, so "NW " with three characters gives zero while "NW A" gives 3.

Null handling differs between the two tests and I keep that difference. Prefixed answers false for a null string, so its helper returns zero for null. Suffixed reads the length straight away and is documented as needing a non-null string, and its helper does the same.

Going through the examples under the new lines: "Main St NW" against "Main St" has a suffix on one side only, so three characters come off, both sides read "Main St", and the result is false instead of true. "NW 5th Ave" against "5th Ave" gives inname1 as "5th Ave", equal to outnameb, so that also becomes false. "Main St N" against "Main St" still loses two characters and still gives false.

Two suffixed names keep their suffixes, because the strip only happens when exactly one side has one. "Main St NW" against "Main St NE" is therefore still a change of name. Prefixes work differently: each side is stripped on its own, so "NE 5th Ave" and "SE 5th Ave" now both read "5th Ave" and count as the same road. "N Main St" and "S Main St" are already treated that way, and a street crossing a quadrant boundary is the same sort of continuation. One contrived pair goes the other way: "Main St NW N" against "Main St NW" matches today by losing the final N, but both names now carry a suffix, so neither is shortened.

Since Suffixed is internal and Prefixed is public, their wider answers reach any other caller too. I know that TurnEventBuilder calls CompareLinkNames, which is where the improvement is wanted. Whether anything else calls the two tests directly and then cuts a fixed two characters still has to be checked, because such code would need the same treatment. The signatures do not change.

Tests should pin the one-sided suffix and prefix cases for all four quadrants in both directions, plus a bracketed pair such as "Rt 9 [Main St NW/Elm]" against "Rt 10 [Main St]", which goes from true to false provided the two links lie on different street records. They should also fix "Main St NW" against "Main St NE" as different, the single-letter results as they are now, and false from the two tests for "NW", "NW ", " NW", "NWMain" and "EW Main St".

@@ -364,62 +364,23 @@
         }
 
         /// <summary>
-        /// True when the name ends in a space plus a compass letter, such as "Main St N". Shorter
-        /// strings ("N" or " N") are rejected by the length test. Unlike Prefixed, this method has
-        /// no null test, so callers pass non-null strings.
+        /// True when the name ends in a space plus a compass point of one or two letters, such as
+        /// "Main St N" or "Main St NW". A bare point ("N" or " NW") is rejected because no name is
+        /// left in front of it. Unlike Prefixed, this method has no null test, so callers pass
+        /// non-null strings.
         /// </summary>
         internal bool Suffixed(string s)
         {
-            int len = s.Length;
-            if (len < 3)
-                return false;
-
-            if (s[len - 2] != ' ')
-                return false;
-
-            switch (s[len - 1])
-            {
-                case 'E':
-                case 'N':
-                case 'S':
-                case 'W':
-                    return true;
-
-                default:
-                    return false;
-            }
-        }
-
-        /// <summary>
-        /// Mirror of Suffixed for a leading compass letter and space. "N Main St" gives true, while
-        /// "NMain" and "N " give false.
+            return CompassSuffixLength(s) > 0;
+        }
+
+        /// <summary>
+        /// Mirror of Suffixed for a leading compass point and space. "N Main St" and "NW Main St"
+        /// give true, while "NMain", "N " and "NW " give false.
         /// </summary>
         public bool Prefixed(string s)
         {
-            if (s == null)
-                return false;
-
-            int len = s.Length;
-            if (len < 3)
-                return false;
-
-            if (s.Length < 3)
-                return false;
-
-            if (s[1] != ' ')
-                return false;
-
-            switch (s[0])
-            {
-                case 'E':
-                case 'N':
-                case 'S':
-                case 'W':
-                    return true;
-
-                default:
-                    return false;
-            }
+            return CompassPrefixLength(s) > 0;
         }
 
         /// <summary>
@@ -427,6 +388,8 @@
         /// when any pair of their names matches. namesAreEmpty is set before every return, and is
         /// true only when each side yields exactly one blank name. ExtractNames takes each street
         /// by ref, so instreet and outstreet may be updated before their offsets are compared.
+        /// Compass points of one or two letters (N, NW) at either end of a name can be set aside
+        /// to find a match.
         /// </summary>
         public bool CompareLinkNames(FeatureInfo instreet, uint inlink, string inname, FeatureInfo outstreet, uint outlink, string outname, out bool namesAreEmpty)
         {
@@ -470,15 +433,15 @@
                     if (inn == null)
                         continue;
 
-                    // Prefix variant: "N Main St" compares as "Main St".
+                    // Prefix variant: "N Main St" and "NW Main St" both compare as "Main St".
                     if (Prefixed(inn))
                     {
-                        inname1 = inn.Substring(2);
+                        inname1 = inn.Substring(CompassPrefixLength(inn));
                     }
 
                     if (Prefixed(on))
                     {
-                        outnameb = on.Substring(2);
+                        outnameb = on.Substring(CompassPrefixLength(on));
                     }
 
                     // Suffix variant: the compass suffix is dropped only when exactly one side
@@ -487,11 +450,11 @@
                     // in full.
                     if (Suffixed(inn) && !Suffixed(on))
                     {
-                        inname4 = inn.Substring(0,inn.Length - 2);
+                        inname4 = inn.Substring(0, inn.Length - CompassSuffixLength(inn));
                     }
                     else if (!Suffixed(inn) && Suffixed(on))
                     {
-                        outname4 = on.Substring(0, on.Length - 2);
+                        outname4 = on.Substring(0, on.Length - CompassSuffixLength(on));
                     }
 
                     // A bracketed tail lists alternative names. For "Rt 9 [Main/Elm]", inname3
@@ -531,8 +494,8 @@
                             inname4 = i1;
                             outname4 = o1;
 
-                            if (Suffixed(i1) && !Suffixed(o1))  inname4 = i1.Substring(0, i1.Length - 2);
-                            else if (!Suffixed(i1) && Suffixed(o1)) outname4 = o1.Substring(0, o1.Length - 2);
+                            if (Suffixed(i1) && !Suffixed(o1))  inname4 = i1.Substring(0, i1.Length - CompassSuffixLength(i1));
+                            else if (!Suffixed(i1) && Suffixed(o1)) outname4 = o1.Substring(0, o1.Length - CompassSuffixLength(o1));
 
                             if (i1 == o1 || inname4 == outname4)
                             {
@@ -545,6 +508,53 @@
 
             // No variant of any pair matched, so the road changes name here.
             return true;
+        }
+
+        /// <summary>
+        /// Number of characters a trailing compass point takes up, counting the space before it: 2
+        /// for "Main St N", 3 for "Main St NW", and 0 when the name has none.
+        /// </summary>
+        private static int CompassSuffixLength(string s)
+        {
+            for (int letters = 1; letters <= 2; letters++)
+            {
+                int space = s.Length - letters - 1;
+                if (space > 0 && s[space] == ' ' && IsCompassPoint(s, space + 1, letters))
+                    return letters + 1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Same count for a leading compass point and the space after it. A null name gives 0.
+        /// </summary>
+        private static int CompassPrefixLength(string s)
+        {
+            if (s == null)
+                return 0;
+
+            for (int letters = 1; letters <= 2; letters++)
+            {
+                if (s.Length > letters + 1 && s[letters] == ' ' && IsCompassPoint(s, 0, letters))
+                    return letters + 1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// One letter must be E, N, S or W. Two letters must be N or S followed by E or W, so "EW"
+        /// and "NN" are not compass points.
+        /// </summary>
+        private static bool IsCompassPoint(string s, int start, int letters)
+        {
+            bool northSouth = s[start] == 'N' || s[start] == 'S';
+
+            if (letters == 1)
+                return northSouth || s[start] == 'E' || s[start] == 'W';
+
+            return northSouth && (s[start + 1] == 'E' || s[start + 1] == 'W');
         }
 
         /// <summary>
